Activating candidates and restoring previous generations in the SIPY family runtime repeat the same sequence: ownership check, complete-family check, consumer lease, activation, and then repointing the current generation. The preflight that insists on a direct package is also written out twice, and the ownership-then-family check three times. The copies agree today, but a rule changed in one place and missed in another would let activation and restore drift apart. Each rule should be stated once. Nothing a caller sees may change: same checks in the same order, same exceptions, same lease lifetime, same public signatures.

I start from the two public methods that make a set of generations current. ActivateCandidatesAsync calls RequireOwned, then RequireCompleteFamily, takes an optional lease from _prepareHostConsumers, awaits the loader's activation, and writes every plugin into _current under _gate. RestorePreviousGenerationsAsync does exactly the same, except that it awaits _host.ActivateCandidatesAsync instead. Its own comment admits this, saying that it otherwise follows the same checks, lease and map update as activation.

What bothers me is that the reasons live in only one of the copies. The explanation of why the lease must not outlive rebinding sits in the activation method, and so does the note that a failed activation leaves the previous mapping in place. Someone who adjusts the lease scope there has no prompt to do the same in restore. Restore probably runs when an upgrade has already gone wrong, so a divergence there would surface at the worst moment.

Two smaller repetitions belong to the same problem. ValidateNewWorkAsync nests RequireCompleteFamily around RequireOwned, which is the third spelling of that pair. The preflight followed by RequireDirectPackage appears in LoadOwnedCandidateAsync and again in the bootstrap loop over all instances. In both cases the second call gives the first its meaning, because a preflighted package that has not been checked as direct must never reach loading.

I put the shared sequence into one private method, MakeCurrentAsync, which receives the generations, the activation step and the token. The activation step is the only real difference between the two callers, so it is the only thing I pass in. The public methods then become short expressions that say who activates: the loader for candidates, the host for restored generations. The lease and ordering comments move with the code they explain and now cover both paths.

An alternative is a boolean such as "restore" that picks loader or host inside the shared method. I prefer the delegate, because a flag hides the choice at the call and invites further branches. Another idea is to have restore simply call ActivateCandidatesAsync, but that would route it through the loader, which is a different activation path and therefore a behaviour change. I do not want to touch that distinction at all.

The delegate takes LoadedConnectorPlugin[] rather than a list of the interface, since that is what RequireOwned yields and what both activation calls are given today. I write each step as a small async lambda that awaits with ConfigureAwait(false). That way the shared method does not depend on the loader and host returning the same awaitable type. The cost is a delegate and perhaps an extra state machine per call, which does not matter for an operation that activates a whole family.

Order needs care. RequireOwnedFamily runs RequireOwned first and RequireCompleteFamily second, so a foreign generation still fails with "SIPY generation does not belong to this runtime." even when the set is also incomplete. It returns the plugin array, which MakeCurrentAsync needs; ValidateNewWorkAsync ignores the result and still hands its original candidates list to _newWorkProbe. Its checks also still throw directly from the call instead of through the returned ValueTask, because that method stays non-async.

Take enabled instances {a, b} with candidates a at 1.0 and b at 1.1, both owned. Under the present lines, activation passes RequireOwned, then RequireCompleteFamily finds two versions and throws before any lease is prepared. Under the new lines MakeCurrentAsync calls RequireOwnedFamily first, which fails at the same rule, so the delegate never runs and _current is untouched. Restore given the same pair behaves identically, now because it is literally the same code. The public methods lose their async keyword, but the helper is async, so the exception still arrives through the returned ValueTask.

With a and b both at 1.0, the lease is taken, the activation delegate is awaited, both entries of _current are written, and only then is the lease disposed as the method ends. That matches today, because the using declaration still covers the map update. If activation throws, the lease is disposed and the assignment is never reached. Other parts of the program compare GetCurrentGeneration with the owned snapshot, so keeping the write strictly after a successful activation is important.

For preflight, PreflightDirectPackageAsync awaits the loader's preflight, applies RequireDirectPackage and returns the package. LoadOwnedCandidateAsync uses the result for loading, while the bootstrap loop discards it and only cares that it did not throw. For a disabled instance whose package is not direct, the bootstrap still fails inside that first loop, before any load, as the comment above it promises. I leave the second preflight during loading alone: merging the two would be an optimisation with its own questions about stale packages, not a removal of duplicated text.

The helper declares ConnectorPluginPackage as its result. That is the type RequireDirectPackage accepts, and preflight probably returns precisely that, so passing it on to LoadPreflightedCandidateAsync should compile unchanged; the build will confirm it. No new import is needed, since Func, ValueTask and CancellationToken are already used here. The StopPreviousGenerationsAsync method between the two activation paths keeps refusing stop-then-start.

Tests should pin the equivalence of the two paths instead of the helpers. For both activation and restore I would check that a foreign generation gives the ownership message, that mixed versions are refused without the consumer callback running, and that a throwing activation disposes the lease and leaves the earlier generation current. One more case should confirm that restore goes to the host and not the loader, since that is the single difference left. A bootstrap with one non-direct disabled instance should fail with nothing loaded.

@@ -113,9 +113,8 @@
 
     private async ValueTask<IConnectorRuntimeGeneration> LoadOwnedCandidateAsync(ConnectorSelectedPackage selected, ConnectorFamilyUpgradeInstance instance, ConnectorPluginTargetInventory inventory, CancellationToken cancellationToken)
     {
-        var package = await _loader.PreflightCandidateAsync(selected, instance, inventory, cancellationToken).ConfigureAwait(false);
         // Verified before loading, so a non-direct package is refused before anything is loaded.
-        RequireDirectPackage(package);
+        var package = await PreflightDirectPackageAsync(selected, instance, inventory, cancellationToken).ConfigureAwait(false);
         var candidate = await _loader.LoadPreflightedCandidateAsync(package, instance, cancellationToken).ConfigureAwait(false);
         // The cast throws if the loader returned any other generation type.
         var plugin = (LoadedConnectorPlugin)candidate;
@@ -123,39 +122,19 @@
         return plugin;
     }
 
-    public async ValueTask ActivateCandidatesAsync(IReadOnlyList<IConnectorRuntimeGeneration> candidates, CancellationToken cancellationToken)
-    {
-        // Ownership is checked before the family rule, so foreign generations fail with the
-        // ownership message.
-        var plugins = RequireOwned(candidates);
-        RequireCompleteFamily(plugins);
-        // Consumers own later dependency references, but only inside this order. The lease must not
-        // outlive rebinding, otherwise a set containing both members could never retire the provider.
-        using var consumerLease = _prepareHostConsumers is null
-            ? null
-            : await _prepareHostConsumers(candidates, cancellationToken).ConfigureAwait(false);
-        // _current is updated only after the loader's activation returns, so a failed activation
-        // leaves the previous mapping in place.
-        await _loader.ActivateCandidatesAsync(plugins, cancellationToken).ConfigureAwait(false);
-        // The replaced generation stays in _owned until it is retired and forgotten.
-        lock (_gate) foreach (var plugin in plugins) _current[plugin.InstanceId] = plugin;
-    }
+    public ValueTask ActivateCandidatesAsync(IReadOnlyList<IConnectorRuntimeGeneration> candidates, CancellationToken cancellationToken) =>
+        MakeCurrentAsync(candidates,
+            async (plugins, token) => await _loader.ActivateCandidatesAsync(plugins, token).ConfigureAwait(false),
+            cancellationToken);
 
     public ValueTask StopPreviousGenerationsAsync(IReadOnlyList<IConnectorRuntimeGeneration> generations, ConnectorStopRequest request, CancellationToken cancellationToken) =>
         ValueTask.FromException(new NotSupportedException("Direct SIPY requires side-by-side drain, not stop-then-start."));
 
-    public async ValueTask RestorePreviousGenerationsAsync(IReadOnlyList<IConnectorRuntimeGeneration> generations, CancellationToken cancellationToken)
-    {
-        var plugins = RequireOwned(generations);
-        RequireCompleteFamily(plugins);
-        using var consumerLease = _prepareHostConsumers is null
-            ? null
-            : await _prepareHostConsumers(generations, cancellationToken).ConfigureAwait(false);
-        // Restore activates through the host instead of the loader, otherwise following the same
-        // checks, lease and map update as activation.
-        await _host.ActivateCandidatesAsync(plugins, cancellationToken).ConfigureAwait(false);
-        lock (_gate) foreach (var plugin in plugins) _current[plugin.InstanceId] = plugin;
-    }
+    // Restore differs from activation only in going through the host instead of the loader.
+    public ValueTask RestorePreviousGenerationsAsync(IReadOnlyList<IConnectorRuntimeGeneration> generations, CancellationToken cancellationToken) =>
+        MakeCurrentAsync(generations,
+            async (plugins, token) => await _host.ActivateCandidatesAsync(plugins, token).ConfigureAwait(false),
+            cancellationToken);
 
     public void BeginGenerationDrain(IConnectorRuntimeGeneration generation) =>
         _loader.BeginGenerationDrain(RequireOwned([generation])[0]);
@@ -183,7 +162,7 @@
     {
         // The probe only runs for an owned, complete, single-version family and receives the
         // caller's original list.
-        RequireCompleteFamily(RequireOwned(candidates));
+        RequireOwnedFamily(candidates);
         return _newWorkProbe(releaseSet, candidates, cancellationToken);
     }
 
@@ -216,10 +195,7 @@
             // Every instance, disabled ones included, is preflighted before any load, so one bad
             // package fails the bootstrap before anything is loaded.
             foreach (var instance in bootstrap.Instances)
-            {
-                var package = await _loader.PreflightCandidateAsync(hostSelection, instance, bootstrap.Inventory, cancellationToken).ConfigureAwait(false);
-                RequireDirectPackage(package);
-            }
+                await PreflightDirectPackageAsync(hostSelection, instance, bootstrap.Inventory, cancellationToken).ConfigureAwait(false);
             // Each generation joins the list right after loading, so a failed start or health
             // check still gets it retired by the catch.
             foreach (var instance in bootstrap.Instances.Where(instance => instance.IsEnabled))
@@ -288,6 +264,38 @@
                 : throw new InvalidOperationException("SIPY generation does not belong to this runtime.")).ToArray();
     }
 
+    private LoadedConnectorPlugin[] RequireOwnedFamily(IReadOnlyList<IConnectorRuntimeGeneration> generations)
+    {
+        // Ownership is checked before the family rule, so foreign generations fail with the
+        // ownership message.
+        var plugins = RequireOwned(generations);
+        RequireCompleteFamily(plugins);
+        return plugins;
+    }
+
+    // The one path by which generations become current; callers only choose who activates them.
+    private async ValueTask MakeCurrentAsync(IReadOnlyList<IConnectorRuntimeGeneration> generations, Func<LoadedConnectorPlugin[], CancellationToken, ValueTask> activate, CancellationToken cancellationToken)
+    {
+        var plugins = RequireOwnedFamily(generations);
+        // Consumers own later dependency references, but only inside this order. The lease must not
+        // outlive rebinding, otherwise a set containing both members could never retire the provider.
+        using var consumerLease = _prepareHostConsumers is null
+            ? null
+            : await _prepareHostConsumers(generations, cancellationToken).ConfigureAwait(false);
+        // _current is updated only after the activation returns, so a failed activation leaves the
+        // previous mapping in place.
+        await activate(plugins, cancellationToken).ConfigureAwait(false);
+        // The replaced generation stays in _owned until it is retired and forgotten.
+        lock (_gate) foreach (var plugin in plugins) _current[plugin.InstanceId] = plugin;
+    }
+
+    private async ValueTask<ConnectorPluginPackage> PreflightDirectPackageAsync(ConnectorSelectedPackage selected, ConnectorFamilyUpgradeInstance instance, ConnectorPluginTargetInventory inventory, CancellationToken cancellationToken)
+    {
+        var package = await _loader.PreflightCandidateAsync(selected, instance, inventory, cancellationToken).ConfigureAwait(false);
+        RequireDirectPackage(package);
+        return package;
+    }
+
     private void RequireCompleteFamily(IReadOnlyList<LoadedConnectorPlugin> plugins)
     {
         // Fails on duplicate ids, a set differing from the enabled ids, or mixed versions; enabled
